When Ejemplo.exe misbehaves, Ejecutar gives almost nothing to go on. Standard error is never captured, so after a crash under mono the only failure is that an empty string does not start with "Ack: ". If a marker is missing, the test dies with an ArgumentOutOfRangeException from Substring. If the program never exits, the whole run hangs.

Any of these failures should instead fail the test with a message that shows the exit code and everything the program printed on both streams. A run that stalls should be stopped after a bounded wait.

Today Ejecutar starts mono with only standard output redirected. It reads that stream to the end, waits for the process without a limit, and then splits the text on the last "\nCodigoError: " and the last "\nDescripcionError: " markers. The only guard is Assert.StartsWith("Ack: ", salida). The comment beside it says this fails the test with a clear message when the program crashed. That is not really true.

When mono hits an unhandled exception, the trace goes to standard error. That stream is not redirected, so it lands in the test runner's console, if anywhere, and never in the failure. Stdout is empty, and the report only says that "" does not start with "Ack: ". The exit code is never looked at either.

The second weakness is in the split itself. If the program prints "Ack: <x/>\nDescripcionError: falta" with no CodigoError line, codigo is -1. Substring(5, -6) then throws ArgumentOutOfRangeException, which says nothing about what was printed. The comment even admits this.

There is also an ordering hazard. codigo and descripcion are each taken as the last match in the whole output. A description that itself contains a "\nCodigoError: " line makes codigo larger than descripcion. The second Substring length then goes negative, and a well-formed run fails with the same opaque exception.

Finally, ReadToEnd followed by an unbounded WaitForExit means a program that never ends never lets the test end. The whole suite stalls with no indication of which case is stuck. The cancellation tests pass a Cancelacion string, and those may well wait on something external, so this is the case most likely to stall.

Capturing standard error changes how the streams must be read. Reading stdout to the end and then stderr would deadlock as soon as the child fills the stderr pipe while the test still waits on stdout. That is exactly what the existing comment about full pipes warns against. So I start ReadToEndAsync on both streams right after Process.Start, which needs System.Threading.Tasks.

I then call WaitForExit with a limit. On timeout I kill the process, wait for it, and fail with Assert.True(false, ...), because Assert.Fail may not exist in the xunit version in use. On success I take both Results and call the parameterless WaitForExit once more, so the exit code is final. The limit is a private constant, EsperaMaxima, of 120000 milliseconds. It is generous enough not to turn a slow but healthy run into a failure, and it is private, so nothing outside depends on it.

Every failure message ends with the same tail: the exit code, the full standard output and the full standard error. A small private helper, Detalle, builds it, so the three messages cannot drift apart. I keep the "Ack: " check but express it as Assert.True over an ordinal StartsWith. That way it can carry the same tail, and the check is no looser than before.

For the markers, I find the last "\nDescripcionError: " first. I then look for the last "\nCodigoError: " at or before that position, using the LastIndexOf overload with a start index. This keeps the present behaviour for an Ack that spans several lines, since the markers are still the final ones. A description that repeats a marker can no longer push codigo past descripcion.

Both searches become ordinal. The present calls use the test process's current culture, which is needless for fixed ASCII markers. Depending on the runtime's collation, it can probably treat a "\n" that follows "\r" differently from a plain byte match. A single Assert.True(codigo >= 0, ...) then covers both the missing CodigoError and the missing DescripcionError case, because codigo is forced to -1 when descripcion is.

The Substrings stay safe after that check. Output starting with "Ack: " has no newline in positions 0 to 4, so a found codigo is at least 5. The CodigoError marker holds only its leading newline, so descripcion lies at least 14 past codigo, and every length stays non-negative. I do not assert a zero exit code, because some tests expect error Acks and the program may well exit non-zero with them.

Take the normal output "Ack: <x/>\nCodigoError: 0\nDescripcionError: OK\n". Today it gives { "<x/>", "0", "OK" }. Under the new lines descripcion is 24 and codigo is 9, so the result is exactly the same. Every caller that gets an answer today gets the same three strings.

Now take a crash that prints nothing on stdout and "Unhandled Exception: System.IO.FileNotFoundException ..." on stderr with exit code 1. Today it fails with a bare StartsWith mismatch against "". Under the new lines it fails with "Ejemplo.exe did not print an Ack.", followed by "Exit code: 1" and that trace. For the output missing CodigoError, the ArgumentOutOfRangeException becomes a message that quotes the whole output.

The comments must follow the new behaviour. The one about reading before WaitForExit now covers both streams and the kill. The one about offsets now explains which markers are chosen, and the remark about Substring throwing goes away. The summary of Ejecutar and the header comment now say that a failed run reports the exit code and both streams.

A quick check for this would run Ejecutar with a cadena whose method makes the program print no markers. It should fail with a message containing "Exit code:" rather than ArgumentOutOfRangeException, and the existing success cases should still return the same triples.

@@ -2,14 +2,15 @@
  * Gathers what the tests share. It points to the certificate and key copied beside the test
  * assembly, makes a fresh temporary folder per call and builds a minimal CFDI 3.3 document. It
  * also checks a stamp independently with Bouncy Castle, and runs Ejemplo.exe under mono and splits
- * its output. Tests write a document with Cfdi33 into a CarpetaTemporal folder and pass a
- * CadenaCFDI to Ejecutar. They then verify the resulting stamp with SelloValido against the same
- * csd.cer whose key signed it.
+ * its output, failing with the exit code and both output streams when that run goes wrong. Tests
+ * write a document with Cfdi33 into a CarpetaTemporal folder and pass a CadenaCFDI to Ejecutar.
+ * They then verify the resulting stamp with SelloValido against the same csd.cer whose key signed it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Security;
@@ -33,6 +34,11 @@
         public const string PwdKey = "12345678a";
         public const string NoCertificado = "30001000000500003416";
         public const string Rfc = "EKU9003173C9";
+        /// <summary>
+        /// How long Ejecutar waits for Ejemplo.exe, in milliseconds, before killing it and failing
+        /// the test; generous enough not to cut short a slow but healthy run.
+        /// </summary>
+        private const int EsperaMaxima = 120000;
 
         public static string CarpetaTemporal()
         {
@@ -65,8 +71,18 @@
         }
 
         /// <summary>
+        /// The exit code and everything Ejemplo.exe printed, appended to failure messages so a
+        /// broken run can be diagnosed from the test report alone.
+        /// </summary>
+        private static string Detalle(int codigoSalida, string salida, string errores)
+        {
+            return "\nExit code: " + codigoSalida + "\nStandard output:\n" + salida + "\nStandard error:\n" + errores;
+        }
+
+        /// <summary>
         /// Runs mono Ejemplo.exe "cadena" [metodo], in the culture cultura when one is given, and
-        /// returns Ack, CodigoError and DescripcionError.
+        /// returns Ack, CodigoError and DescripcionError. When the program does not finish, crashes
+        /// or prints something else, the test fails with its exit code and both output streams.
         /// </summary>
         public static string[] Ejecutar(string cadena, string metodo = "", string cultura = null)
         {
@@ -76,27 +92,48 @@
             inicio.WorkingDirectory = Carpeta;
             inicio.UseShellExecute = false;
             inicio.RedirectStandardOutput = true;
+            // Standard error is captured too, so an unhandled exception that mono prints there shows
+            // up in the failure message instead of being lost.
+            inicio.RedirectStandardError = true;
             // MONO_IOMAP=all makes mono tolerate case and slash differences in the file paths the
             // program opens.
             inicio.EnvironmentVariables["MONO_IOMAP"] = "all";
             if (cultura != null)
                 inicio.EnvironmentVariables["LC_ALL"] = cultura;
-            string salida;
+            string salida, errores;
+            int codigoSalida;
             using (Process proceso = Process.Start(inicio))
             {
-                // All output is read before WaitForExit, so the child cannot block on a full pipe
-                // while the test waits for it to exit.
-                salida = proceso.StandardOutput.ReadToEnd();
+                // Both streams are read at once, so the child cannot block on a full pipe of either
+                // while the test waits for it; a run that never ends is killed instead of stalling
+                // the whole test run.
+                Task<string> lecturaSalida = proceso.StandardOutput.ReadToEndAsync();
+                Task<string> lecturaErrores = proceso.StandardError.ReadToEndAsync();
+                if (!proceso.WaitForExit(EsperaMaxima))
+                {
+                    proceso.Kill();
+                    proceso.WaitForExit();
+                    Assert.True(false, "Ejemplo.exe did not finish within " + EsperaMaxima / 1000 + " seconds."
+                        + Detalle(proceso.ExitCode, lecturaSalida.Result, lecturaErrores.Result));
+                }
+                salida = lecturaSalida.Result;
+                errores = lecturaErrores.Result;
                 proceso.WaitForExit();
+                codigoSalida = proceso.ExitCode;
             }
+            // Fails the test with the exit code and both streams when the program crashed or
+            // printed something else.
+            Assert.True(salida.StartsWith("Ack: ", StringComparison.Ordinal),
+                "Ejemplo.exe did not print an Ack." + Detalle(codigoSalida, salida, errores));
             // Offsets 5, 14 and 19 are the lengths of "Ack: ", "\nCodigoError: " and
-            // "\nDescripcionError: ". LastIndexOf splits on the final markers, so an Ack spanning
-            // several lines stays whole.
-            int codigo = salida.LastIndexOf("\nCodigoError: ");
-            int descripcion = salida.LastIndexOf("\nDescripcionError: ");
-            // Fails the test with a clear message when the program crashed or printed something
-            // else. If a marker were missing, LastIndexOf would give -1 and Substring would throw.
-            Assert.StartsWith("Ack: ", salida);
+            // "\nDescripcionError: ". The split is on the final DescripcionError marker and the last
+            // CodigoError marker before it, so an Ack spanning several lines stays whole and a
+            // description that repeats a marker cannot swap the two. The markers are plain text,
+            // so they are searched ordinally rather than in the current culture.
+            int descripcion = salida.LastIndexOf("\nDescripcionError: ", StringComparison.Ordinal);
+            int codigo = descripcion < 0 ? -1 : salida.LastIndexOf("\nCodigoError: ", descripcion, StringComparison.Ordinal);
+            Assert.True(codigo >= 0,
+                "Ejemplo.exe did not print CodigoError followed by DescripcionError." + Detalle(codigoSalida, salida, errores));
             return new[] { salida.Substring(5, codigo - 5), salida.Substring(codigo + 14, descripcion - codigo - 14), salida.Substring(descripcion + 19).Trim() };
         }
     }
